The bundle descriptor in the variant of the standard without type 61 keeps its calculated totals in two hand-mirrored callbacks. The add logic and the delete logic are each written out in full, so a later fix to one can silently break the symmetry the totals depend on. The two limit rules also write their number twice, once in the checked expression and once in the reported argument, so they can drift apart. Each piece of bookkeeping and each limit should be stated once, with no change to the totals, rules or messages the standard produces.

In `Load`, after the base load, the standard marks record 61 as unsupported and registers a bundle descriptor. That descriptor has three callbacks. `OnAdd` casts the target to `x9Bundle`. If the child is an `x9Item`, it raises `ItemCount_Calculated`, and it adds the item amount to `Amount_Calculated` only when the child is an `x9ForwardItem`. A `Record52` raises `ImageCount_Calculated`. `OnDelete` repeats the same branches with the opposite operators, and its comment says it undoes exactly what `OnAdd` did. `OnModify` adjusts the amount through `StaticObjectData.AdjustAmount` when the item amount field changes.

The weak spot is that the add/delete symmetry rests only on two separate copies of the same branching. Nothing in the code ties them together. If someone later changes which objects count toward the amount, say by widening the forward-item check, and touches only one delegate, adding and then deleting the same child leaves a residue in the bundle totals. Because these totals are compared with what the file declares, that would look like a broken file. It also explains why the comments have to point out the symmetry: the code itself does not enforce it.

The rule set has a smaller version of the same problem. The bundle item rule has the expression "Record70.ItemsWithinBundleCount <= 300" and the argument "300". The cash letter rule has "Record99.CashLetterCount <= 36" and the argument "36". The argument is what the `OverLimit` message reports. If the limit in the expression changes and the argument does not, the engine checks one number and tells the user another.

My plan is to move the bundle bookkeeping into one private static routine that takes the bundle, the child and a flag saying whether the child is arriving or leaving. `OnAdd` calls it with true and `OnDelete` with false. The branching on `x9Item`, `x9ForwardItem` and `Record52` then exists once, and only the direction of each step depends on the flag. The comment about non-forward items, which still count but leave `Amount_Calculated` alone, moves into the routine with that branch. The comment on `OnDelete` changes to say the symmetry now comes from sharing the routine.

Inside the routine I keep the original operations and do not fold them into arithmetic with a sign. I could write the count update as `ItemCount_Calculated += sign`, but the current code only ever uses `++` and `--` on those properties. Their type is probably an integer, but I have not checked that, and a compound assignment with an int might not compile against it. So each step branches on the flag and runs exactly the statement it runs today. I treat the amount the same way. Today it is cast to decimal, added or subtracted, and cast back to `x9Amount`, and I keep that instead of multiplying by minus one. Decimal negation would be exact, but keeping the two expressions as they are means I do not have to argue about it.

I am leaving `OnModify` alone. It has different inputs, a record, a field index and two strings. It goes through `AdjustAmount`, and it does not share the add/delete branching, so folding it into the same routine would only make that routine harder to read.

For the limits I add two private string constants, one holding "300" for the items within a bundle and one holding "36" for the cash letters. Each rule builds its expression by concatenating the fixed text with the constant and uses the constant itself as `Args`. Both operands are compile-time constants, so "Record70.ItemsWithinBundleCount <= " plus "300" folds to exactly the string that is there now. The rule engine receives the same characters as before. I use strings, not ints, on purpose. With an int I would need a conversion for `Args`, and that is a needless place for a culture setting to matter, even if it would almost certainly give the same digits. With a string constant, what the rule checks and what it reports are the same text.

I leave the other two rules unchanged, the bundle date match and the image conformance rule. Neither carries a number that could drift. The four-rule order stays the same, so compilation sees the same sequence. `IsLoaded = true` stays before `RuleEngine.Compile`, as its comment requires.

Take a concrete case. Start with an empty bundle, all calculated totals at zero, and add a forward item whose amount is 125.00. Today `OnAdd` sets `Amount_Calculated` to 125.00 and `ItemCount_Calculated` to 1. With the shared routine and the flag true, it takes the forward-item branch, adds 125.00, and increments the count, giving the same 125.00 and 1. Deleting that item runs the routine with false, which subtracts 125.00 and decrements. The result is 0 and 0, as today. A `Record52` added and then removed moves `ImageCount_Calculated` from 0 to 1 and back, through one branch instead of two copies.

Some edge cases still behave as before. An `x9Item` that is not a forward item still changes the count without touching the amount. `ValidChildren` lists only "x9ForwardItem", "20" and "70", so that case should be rare here, but I keep the branch as it is. A child that is neither an item nor a `Record52`, such as a bundle header or control record, falls through both branches and changes nothing, both now and after the change. The descriptor's `Type`, `ValidParents` and `ValidChildren` stay as they are. The later loop still sets `Standard` on every object descriptor.

The file header comment describes the bundle descriptor as having callbacks that keep calculated totals. I extend it to say that add and delete go through one routine and that the two limits are stated once, so the header matches the class. The comment above the rule set still correctly names the 300-item and 36-cash-letter limits. I add a sentence there saying where those numbers now come from.

Nothing visible outside the class changes. Other code probably refers to this standard only through `Standard.Fenrotix_937_without61`, as `Record61` does in its reference check. The new members are private, and `Name`, `Description`, `Abbreviation`, `Code` and `Is937` keep their values.

A test should load this standard and add, then delete, a forward item, a `Record52` and a bundle control record on a bundle. It should check that every calculated total returns to its starting value, and that the forward item changes the amount by its exact value in each direction. A second check should read the compiled rule descriptions, or run the rules against a Record70 with 301 items and a Record99 with 37 cash letters. It should confirm that each one fails with `OverLimit` and reports "300" or "36", and that 300 and 36 themselves pass.

@@ -2,7 +2,9 @@
  * Defines a variant of the base Fenrotix standard that leaves out type 61 credit records. After
  * base.Load() it sets Standard on every record descriptor and lists record 61 under
  * UnsupportedRecords, mapped to Standard.Normal_937. It registers a bundle descriptor whose
- * callbacks keep calculated totals, then compiles the same four rules as the with-61 variant.
+ * callbacks keep calculated totals, with adding and deleting a child going through one shared
+ * routine so that a delete always undoes the matching add. It then compiles the same four rules
+ * as the with-61 variant, with each numeric limit stated once for both check and message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		public override string Abbreviation { get { return "937w"; } }
 		public override string Code { get { return "03"; } }
 		public override bool Is937 { get { return true; } }
+
+		/// <summary>
+		/// Most items one bundle may hold; used both in the Record70 rule and as its reported argument.
+		/// </summary>
+		private const string BundleItemLimit = "300";
+		/// <summary>
+		/// Most cash letters one file may hold; used both in the Record99 rule and as its reported argument.
+		/// </summary>
+		private const string CashLetterLimit = "36";
+
 		protected override void Load()
 		{
 			base.Load();
@@ -45,20 +57,7 @@
 				ValidChildren = new List<string> { "x9ForwardItem", "20", "70" },
 				OnAdd = delegate (x9EnumerableObject target, x9EnumerableObject obj)
 				{
-					x9Bundle bundle = (x9Bundle)target;
-					if (obj is x9Item)
-					{
-						x9Item item = (x9Item)obj;
-						// Any x9Item that is not a forward item still raises the item count but
-						// leaves Amount_Calculated unchanged.
-						if (obj is x9ForwardItem)
-						{
-							bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated + (decimal)item.Amount);
-						}
-						bundle.ItemCount_Calculated++;
-					}
-					else if (obj is Record52)
-						bundle.ImageCount_Calculated++;
+					ApplyToBundle((x9Bundle)target, obj, true);
 				},
 				OnModify = delegate (x9EnumerableObject target, BaseRecord rec, int field, string oldValue, string newValue)
 				{
@@ -68,20 +67,9 @@
 				},
 				OnDelete = delegate (x9EnumerableObject target, x9EnumerableObject obj)
 				{
-					x9Bundle bundle = (x9Bundle)target;
-					// Undoes exactly what OnAdd did for the same object, keeping counts and amount
-					// symmetric.
-					if (obj is x9Item)
-					{
-						x9Item item = (x9Item)obj;
-						if (obj is x9ForwardItem)
-						{
-							bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated - (decimal)item.Amount);
-						}
-						bundle.ItemCount_Calculated--;
-					}
-					else if (obj is Record52)
-						bundle.ImageCount_Calculated--;
+					// Runs the same routine as OnAdd in the opposite direction, so counts and
+					// amount stay symmetric by construction.
+					ApplyToBundle((x9Bundle)target, obj, false);
 				}
 			};
 
@@ -92,7 +80,8 @@
 				sd.Standard = this;
 
 			// Has the same bundle-date match, image conformance, 300-item and 36-cash-letter
-			// limits as the with-61 variant.
+			// limits as the with-61 variant. Both limits come from the constants above, so the
+			// value checked and the value reported in the message cannot drift apart.
 			Validation_Rules.RuleDescription[] ruleSet = new Validation_Rules.RuleDescription[]
 			{
 				new Validation_Rules.RuleDescription
@@ -110,17 +99,17 @@
 				},
 				new Validation_Rules.RuleDescription
 				{
-					Expression = "Record70.ItemsWithinBundleCount <= 300",
+					Expression = "Record70.ItemsWithinBundleCount <= " + BundleItemLimit,
 					Target = "Record70.ItemsWithinBundleCount",
 					Code = ampCode.OverLimit,
-					Args = "300"
+					Args = BundleItemLimit
 				},
 				new Validation_Rules.RuleDescription
 				{
-					Expression = "Record99.CashLetterCount <= 36",
+					Expression = "Record99.CashLetterCount <= " + CashLetterLimit,
 					Target = "Record99.CashLetterCount",
 					Code = ampCode.OverLimit,
-					Args = "36"
+					Args = CashLetterLimit
 				}
 			};
 
@@ -130,5 +119,37 @@
 			// compile the rule set
 			RuleEngine.Compile(this, ruleSet);
 		}
+
+		/// <summary>
+		/// Applies one bundle child to the calculated totals of the bundle. OnAdd calls it with
+		/// adding set to true and OnDelete with false, so a delete undoes exactly what the add did.
+		/// </summary>
+		private static void ApplyToBundle(x9Bundle bundle, x9EnumerableObject obj, bool adding)
+		{
+			if (obj is x9Item)
+			{
+				x9Item item = (x9Item)obj;
+				// Any x9Item that is not a forward item still changes the item count but
+				// leaves Amount_Calculated unchanged.
+				if (obj is x9ForwardItem)
+				{
+					if (adding)
+						bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated + (decimal)item.Amount);
+					else
+						bundle.Amount_Calculated = (x9Amount)((decimal)bundle.Amount_Calculated - (decimal)item.Amount);
+				}
+				if (adding)
+					bundle.ItemCount_Calculated++;
+				else
+					bundle.ItemCount_Calculated--;
+			}
+			else if (obj is Record52)
+			{
+				if (adding)
+					bundle.ImageCount_Calculated++;
+				else
+					bundle.ImageCount_Calculated--;
+			}
+		}
 	}
 }
